The level-select screen gives no sound when the mouse moves onto a button, though the main menu flow clearly expects one. A hover clip and a last-sound field are already declared but never used, and every clickable button already carries a tooltip name for this purpose. Each level thumbnail and the menu button should play the hover sound once when the mouse arrives on them. Locked thumbnails and the pause after a click stay silent. Designers should be able to switch the effect off and set its volume in the inspector.

Today OnGUI draws eight thumbnails through desenha_icone and one menu button at the bottom. Clicks work: a clickable thumbnail or the menu button starts load_level, which plays sound_btclick at a volume scale of 1.3f*4, fades to black and loads the scene. Moving the mouse over a button only swaps the normal background for the hover background. The class also declares a public sound_bthover clip and a string sound_last field, and nothing reads or writes either of them.

The buttons are already set up for hover detection. The menu button is built with new GUIContent("", "bt_main"). Every clickable thumbnail, with or without a record, is built with new GUIContent("", "bt"+_level). Neither name is ever shown, because no code draws a tooltip. These names are only useful if something checks GUI.tooltip to find the control under the mouse. So the missing part is small: after all buttons are drawn, look at GUI.tooltip, compare it with what was under the mouse before, and play sound_bthover when the mouse has moved onto a new button. sound_last is the obvious place to keep that previous value.

I put the check in a new private method, toca_som_hover, and call it at the end of OnGUI, just before GUI.matrix = svMat. It must come after the last GUI.Button, because the tooltip is only known once the control under the mouse has been processed. Calling it from inside desenha_icone would work for the thumbnails but not for the menu button, which is drawn afterwards. One call at the end covers all nine controls together.

OnGUI runs several times per frame, once for each GUI event. In layout and input events the tooltip is probably not filled in yet, so a naive comparison would flip sound_last between "" and "bt2" every frame and replay the sound constantly. The method therefore returns at once unless Event.current.type is EventType.Repaint. Inside repaints the value is stable while the mouse stays on one control.

The rule is: read GUI.tooltip (treating null as empty), and return if it equals sound_last. Otherwise store it in sound_last. Play the clip only if the new value is non-empty, the option is on, no load has started, and sound_bthover is assigned. I store the new value before checking the option and the clip on purpose. If a designer turns the option on while the mouse is resting on a button, or the clip is missing, the state still follows the mouse and nothing fires late. Leaving the clip null means silence instead of a PlayOneShot call with no clip.

An example: the mouse sits in the empty panel area, then moves onto the level 2 thumbnail, which is unlocked. At present nothing is heard. With the new lines, the first repaint over it reads "bt2", which differs from sound_last "", so sound_last becomes "bt2" and sound_bthover plays once at volume_som_hover. Later repaints read "bt2" again and return early. If the mouse then crosses the 10-unit gap to the level 3 thumbnail at x 326, the gap gives "" and resets sound_last. Arriving on level 3 gives "bt3" and one more sound. Moving from the last thumbnail row down to the menu button behaves the same way with "bt_main".

Locked thumbnails need no special case. desenha_icone draws them with GUI.DrawTexture and labels, not a button, so they have no tooltip name. GUI.tooltip stays empty over them and no sound plays. This matches the click behaviour, since a locked thumbnail takes no clicks either. I will extend the comment on the locked branch to say so. I will also extend the comment on the menu button, which today says the empty text with a tooltip name is only there so the button shows its two backgrounds; it should also say the name is what lets the hover check recognise it.

The second case is the time after a click. load_level plays the click sound, starts a 0.6-second fade and waits a full second before Application.LoadLevel. During that second the mouse can still move over other buttons. Hover blips over a fading screen would sound broken. I add a private bool carregando, set to true at the top of load_level before the click sound, and toca_som_hover plays nothing while it is set. It is never set back, which is correct because the scene is replaced at the end of the coroutine. I could have used the flag to block repeated clicks as well, but that would change click behaviour the task does not ask for, so clicks stay as they are.

For the option I add two public fields next to the existing audio clips: tocar_som_hover, defaulting to true, and volume_som_hover, defaulting to 1f. Names in the file already mix Portuguese and English, and nearby methods such as desenha_icone use Portuguese, so these names fit. They are public fields like num_levels and bonus_total, so they appear in the inspector with no extra code. Because the default is on, a scene with sound_bthover assigned gets the sound with no further setup. A scene without the clip behaves exactly as today.

Nothing a caller depends on changes. The scene is still loaded by name, "LevelMenu", from the game scene and from the example program. load_level keeps its signature, plays the same click sound at the same volume scale and loads the same scene. The layout, the unlock rule, bonus_total and the labels are untouched. sound_last keeps its name and type; it just gets a default of "" and a documented purpose.

A test should check that one sound plays when the repaint tooltip changes from "" to "bt1", and none on further repaints with "bt1". It should check that moving from "bt1" to "" and back to "bt1" plays twice in total, and that a change seen during a non-repaint event plays nothing. It should also check that nothing plays when tocar_som_hover is false, when sound_bthover is null, or after load_level has started, and that sound_last still tracks the tooltip in all three cases.

@@ -63,7 +63,26 @@
 	public AudioClip sound_bthover;
 	public AudioClip sound_btclick;
 	public AudioClip sound_JanelaEntrada;
-	string sound_last;
+	
+	/// <summary>
+	/// When true, sound_bthover plays once each time the mouse moves onto a clickable button.
+	/// </summary>
+	public bool tocar_som_hover = true;
+	/// <summary>
+	/// Volume scale passed to PlayOneShot for sound_bthover.
+	/// </summary>
+	public float volume_som_hover = 1f;
+	
+	/// <summary>
+	/// Tooltip name of the button under the mouse at the last repaint, or empty when the mouse was
+	/// over no clickable button; a hover sound plays only when this changes to a non-empty name.
+	/// </summary>
+	string sound_last = "";
+	
+	/// <summary>
+	/// Set once load_level starts, so no hover sound plays over the click and the fade out.
+	/// </summary>
+	bool carregando = false;
 
 void Start () {
 	
@@ -207,6 +226,8 @@
 /// </summary>
 public IEnumerator load_level(string level)
 {
+	// From here on the screen is leaving, so toca_som_hover stays silent.
+	carregando = true;
 	// Volume scale is 1.3 * 4 = 5.2.
 	audio.PlayOneShot(sound_btclick,1.3f*4);
 	(GetComponent(typeof(CameraFade)) as CameraFade).StartFade(new Color(0f, 0f, 0f, 1f), 0.6f);
@@ -331,7 +352,7 @@
 		
 	GUI.color = Color.white;
 	// Empty text with a tooltip name, so the button shows only its normal and hover background
-	// textures.
+	// textures; the name "bt_main" is also what lets toca_som_hover notice the mouse on it.
 	if(GUI.Button(new Rect(150, 412, 350, 50),new GUIContent("", "bt_main"), style_bt ))
 	{
 		// load_level plays the click and fades before the scene changes.
@@ -344,6 +365,10 @@
 	font_aeromatics.fontSize = 16;
 	GUI.Label(new Rect(164, 386, 460, 24), "Make as fast as you can!", font_aeromatics);
 
+	
+	// Every clickable button has been drawn with a tooltip name by now, so GUI.tooltip names the
+	// one under the mouse, if any.
+	toca_som_hover();
 	
 	// Restoring the matrix keeps the scaling from affecting any GUI drawn after this method.
 	GUI.matrix = svMat; // restorematrix before returning
@@ -426,8 +451,8 @@
 		
 		
 		// Locked: the normal background is drawn as a plain texture rather than a button, so it
-		// takes no clicks; a dark bar, the lock icon at two thirds size and the required credits
-		// are drawn on top.
+		// takes no clicks and, having no tooltip name, plays no hover sound; a dark bar, the lock
+		// icon at two thirds size and the required credits are drawn on top.
 		GUI.DrawTexture(thumb_rect, _guistyle.normal.background);
 		GUI.color = new Color(	 0.2f,	 0.2f,	 0.2f, 0.8f);
 		GUI.DrawTexture(new Rect(thumb_rect.x +1, thumb_rect.y +1, 106, 90), tarja_preta);
@@ -466,6 +491,45 @@
 
 
 /// <summary>
+/// Plays sound_bthover once when the mouse moves onto a clickable button. Called at the end of
+/// OnGUI, after every button has been drawn, and acts only on repaint events, because OnGUI also
+/// runs for layout and input events in which the tooltip may not be set.
+/// </summary>
+void toca_som_hover()
+{
+	if(Event.current.type != EventType.Repaint)
+	{
+		return;
+	}
+	
+	string tooltip_atual = GUI.tooltip;
+	if(tooltip_atual == null)
+	{
+		tooltip_atual = "";
+	}
+	
+	// Same button as the last repaint: the sound already played when the mouse arrived.
+	if(tooltip_atual == sound_last)
+	{
+		return;
+	}
+	sound_last = tooltip_atual;
+	
+	// Mouse left every button or is over a locked thumbnail: nothing to play, but the change lets
+	// the sound play again when it reaches a button.
+	if(string.IsNullOrEmpty(tooltip_atual))
+	{
+		return;
+	}
+	
+	if(tocar_som_hover && !carregando && sound_bthover != null)
+	{
+		audio.PlayOneShot(sound_bthover, volume_som_hover);
+	}
+}
+
+
+/// <summary>
 /// Returns minutes and seconds as "mm:ss"; minutes wrap at 60 and hours are dropped. For example,
 /// 3725 s gives 5 seconds and 62 minutes, wrapped to 2, so "02:05".
 /// </summary>
